Selecting a date on the calendar widget jumps to another screen on every change of the selection. That includes changes the user never meant as a choice: paging to the next or previous month with the title arrows, or moving through days with the arrow keys. In a presentation this means the screen leaves as soon as someone starts browsing for a date. The jump should happen only when the user deliberately picks a day, by clicking it or by confirming the focused day from the keyboard. Browsing should still keep the model's date up to date.

Today the widget attaches one handler, calendar_DateChanged, on the first load. That handler does two things. It writes e.Start into calendarWidgetModel.SelectedDate. Then, unless IsRealControlLoading is set or the interaction is Design, it calls SetCurrentScreenToJumpTo. MonthCalendar raises DateChanged for any change of the selection, however it happens. Clicking the month arrows probably moves the selection into the new month. Pressing an arrow key moves the selection by a day or a week. Both therefore count as a "date change" here, and both start the jump. Since MaxSelectionCount is 1, every such step is a single-day selection, so nothing in the handler can tell a browse from a choice.

MonthCalendar already separates the two. DateSelected is raised when the user explicitly selects a date with the mouse. DateChanged covers every change, including programmatic ones. So the natural split is to keep DateChanged for storing the date and move the jump to DateSelected. The model then always follows what the calendar shows, and the screen changes only on an explicit pick. I considered filtering inside DateChanged instead. One way is to compare the month of the old and new date. Another is to remember whether a mouse button is down. Both are guesses about how the selection moved. The control already reports the distinction through its own events, so I would rather use those.

DateSelected is a mouse event, so keyboard users would lose the jump completely. Until now, an arrow key would at least navigate away. To keep a keyboard path I handle KeyDown on the calendar and treat Enter or Space as confirming the focused day. The handler reads SelectionStart from the sender, stores it, then runs the same guarded jump and marks the key handled. Arrow keys still only move the selection. I put the guarded jump in one small private method shared by both paths. That way the condition on IsRealControlLoading and Interaction is written once and cannot drift between the mouse and keyboard paths.

The loading guard still matters. UpdateCalendarFromModel calls SetDate, which can raise DateChanged while the control loads. After this change DateChanged never jumps, so that path is harmless on its own. SetDate probably does not raise DateSelected. I still keep IsRealControlLoading in the jump condition so a programmatic selection during a load can never leave the screen. The comment above SetDate says the loading flag is what keeps it from jumping. That is no longer the whole story, so I rewrite it to say DateChanged only stores the date now.

Design mode keeps its current behaviour. The date is saved on every change, because DateChanged still stores it unconditionally. The jump stays suppressed in Design, because the shared helper keeps the Interaction check. The new handlers are attached inside the existing firstLoad block, next to DateChanged, so repeated loads of the same hosted calendar do not stack handlers. The file header and the summary on LoadRealControl describe which events are wired and what triggers the jump, so both are updated.

Here is an example outside Design mode. The model holds 10 March and the user clicks the right arrow in the title. Today the selection moves to 10 April, DateChanged stores 10 April, and the screen jumps at once. With the new lines, DateChanged still stores 10 April and nothing else happens. The user can then click 22 April. DateChanged stores 22 April, and DateSelected stores 22 April again and starts the jump, exactly once. In a second case the user presses the down arrow twice and then Enter. Today the first key press already jumps, with 17 March. With the new lines the two presses store 17 and 24 March, and Enter stores 24 March and jumps.

One difference is visible to users and is deliberate. Clicking the day that is already selected raises no DateChanged, so it never jumped before. DateSelected is probably still raised in that case, so it now jumps. That gives a way to re-trigger the jump without picking a different day, which fits "the user deliberately picked this day". Clicking a trailing day from a neighbouring month is a real pick, so it jumps. Clicking the "today" link probably raises DateSelected as well, but that still has to be checked.

On edge cases: if the host form has an accept button, Enter may be consumed before it reaches the calendar. Space would still work then, which is one reason to accept both keys. The KeyDown handler casts the sender defensively. If the cast fails it still jumps, with whatever date DateChanged last stored.

A test should pin down several things outside Design mode. Changing the selection through SetSelectionRange or the arrow keys updates SelectedDate but does not call SetCurrentScreenToJumpTo. A DateSelected event or an Enter key press does call it, once. In Design mode neither path calls it, while SelectedDate is still updated. During a load, SetDate must not cause a jump.

@@ -1,8 +1,10 @@
 /*
  * Hosts a MonthCalendar limited to a single selected date, edited in design as the real control.
  * Each load copies the model's date and display settings into the calendar, and painting draws the
- * hosted control as an image. A user date change is written back to the model and, outside Design
- * mode and loading, triggers the model's jump to a screen.
+ * hosted control as an image. Every date change is written back to the model. Only an explicit
+ * pick of a day (a mouse click, or Enter/Space on the focused day) triggers the model's jump to a
+ * screen, and only outside Design mode and loading; browsing months or moving through days with
+ * the arrow keys just updates the stored date.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// A new calendar stays hidden while it is attached and configured, then is shown.
-		/// DateChanged is attached only on the first load.
+		/// DateChanged, DateSelected and KeyDown are attached only on the first load.
 		/// </summary>
 		protected override Control LoadRealControl(ControlHost controlHost,bool makingPicture)
 		{
@@ -54,6 +56,8 @@
 			if (firstLoad)
 			{
 				calendar.DateChanged+=new DateRangeEventHandler(calendar_DateChanged);				
+				calendar.DateSelected+=new DateRangeEventHandler(calendar_DateSelected);
+				calendar.KeyDown+=new KeyEventHandler(calendar_KeyDown);
 			}
 			return calendar;
 		}
@@ -67,8 +71,8 @@
 			calendar.TitleBackColor = calendarWidgetModel.TitleBackColor;
 			calendar.TitleForeColor = calendarWidgetModel.TitleTextColor;
 			calendar.Font = calendarWidgetModel.Font;
-			// SetDate can raise DateChanged during loading; the handler then stores the date, but
-			// the loading flag keeps it from jumping.
+			// SetDate can raise DateChanged during loading; that handler only stores the date, and
+			// the loading flag additionally keeps any explicit-selection handler from jumping.
 			calendar.SetDate(calendarWidgetModel.SelectedDate);
 			calendar.ShowToday = calendarWidgetModel.ShowToday;
 			calendar.ShowTodayCircle = calendarWidgetModel.ShowTodayCircle;
@@ -77,8 +81,32 @@
 		private void calendar_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
 			// With MaxSelectionCount set to 1, e.Start is the whole selection. The date is saved
-			// to the model even in Design mode; only the jump is suppressed there.
+			// to the model on every change, even in Design mode and while browsing months; the
+			// jump is left to the explicit selection handlers below.
 			this.calendarWidgetModel.SelectedDate = e.Start;
+		}
+		private void calendar_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
+		{
+			// Raised only when the user explicitly picks a day with the mouse.
+			this.calendarWidgetModel.SelectedDate = e.Start;
+			JumpToScreenIfAllowed();
+		}
+		private void calendar_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Arrow keys only move the selection; Enter or Space confirms the focused day.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+			{
+				MonthCalendar calendar = sender as MonthCalendar;
+				if (calendar != null)
+				{
+					this.calendarWidgetModel.SelectedDate = calendar.SelectionStart;
+				}
+				JumpToScreenIfAllowed();
+				e.Handled = true;
+			}
+		}
+		private void JumpToScreenIfAllowed()
+		{
 			if (!IsRealControlLoading && this.Interaction != InteractionEnum.Design)
 			{
 				this.calendarWidgetModel.SetCurrentScreenToJumpTo();
